The singularity ghost decides it has landed by comparing per-frame movement against a fixed distance. Because of that, the result depends on frame rate. At high frame rates a slowly drifting projectile counts as still and shows its hover zone while it is still moving. At low frame rates a nearly settled one counts as moving.

The travel and timeout thresholds are hard-coded, so they cannot be tuned per prefab. A projectile that never fully settles never shows its zone at all.

Landing detection should behave the same at any frame rate and be tunable. There should also be an optional way to force the zone on after a long flight. Current defaults must keep today's behaviour at a normal frame rate.

Right now `Update` measures how far the ghost moved since the last frame and compares that to 0.01. If the move is below 0.01 it adds `Time.deltaTime` to `stillTime`; otherwise it zeroes it. Once more than 0.5 units have been travelled, the zone switches on when `stillTime` reaches `stillTimeToLand`. Before that it switches on when `age` passes 0.6. Only `stillTimeToLand` is a field; the other three numbers sit inline in the logic.

The core flaw is that a per-frame distance is really a speed threshold scaled by the frame time. At 60 fps, 0.01 per frame is 0.6 units per second. At 240 fps the same comparison lets anything slower than 2.4 units per second count as still. At 30 fps it only counts things slower than 0.3 units per second.

Take a projectile creeping at 1.2 units per second on a 240 fps client. It moves 0.005 per frame, so the current code treats it as still. After about 20 frames (0.08 s) it shows the zone while the singularity is visibly sliding. Now take one drifting at 0.45 units per second on a 30 fps client. It moves 0.015 per frame, so the current code resets `stillTime` every frame and the zone waits.

The fix is to divide the frame's movement by `Time.deltaTime` and compare the speed against a threshold in units per second. I add a `stillSpeed` field defaulting to 0.6. At 60 fps that is exactly the old rule: moved < 0.01 and moved / (1/60) < 0.6 are the same condition. With it, the 240 fps case (1.2 > 0.6) keeps waiting, and the 30 fps case (0.45 < 0.6) accumulates stillness as it should.

I considered keeping the distance test and scaling 0.01 by `deltaTime * 60`. That is the same arithmetic wrapped around a magic frame rate, and it reads worse than a plain speed.

While the detection is being reworked, the other inline numbers become fields: `travelToCountAsFlight` (0.5) and `unmovedTimeout` (0.6). Their defaults equal today's literals, and the comparisons stay `>` as they are now. That way the existing `AddComponent<...>().zone = zone` setup keeps exactly the behaviour it has, apart from the frame-rate correction.

The remaining gap is a projectile that travels and then never drops below the still threshold, for example one riding a moving surface. Today it never shows its zone. I add `maxFlightTime`. When it is above zero and the ghost has travelled, reaching that age also counts as landed. It defaults to 0, meaning disabled, so nothing changes unless a prefab opts in. I deliberately tie it to the travelled branch only; the unmoved branch already has its own timeout.

Edge case: a frame with a zero `deltaTime`, for example when time scale is zero, would divide by zero. I skip the stillness update entirely in that case. If nothing moved, the old code added zero anyway, so it is unchanged. If the transform is moved during a paused frame, the old code would reset `stillTime`; the new code leaves it alone until time runs again. I think that is the more sensible reading, since stillness is about real elapsed time. `age` and `travelled` are still updated every frame as before.

The class summary's "after 0.6 seconds" wording and the inline comments that quote 0.01, 0.5 and 0.6 become false, so they move to the field names and the speed rule. `OnEnable` needs no change: it resets `switched`, `stillTime`, `age`, `travelled` and `lastPosition`, which is all the new logic reads.

A test should drive `Update` with a fixed per-frame step at several `deltaTime` values and check two things. A given world speed lands at the same elapsed time regardless of frame rate. With default fields at 1/60 s frames, the switch frame matches the old rule. A further case should check that `maxFlightTime` at 0 never forces the switch, while a positive value does once `age` reaches it after travel.

@@ -5,8 +5,9 @@
     /// <summary>
     /// Singularity ghost: keeps the hover/detonation part off while flying and switches it on once the
     /// projectile has been still for a moment after travelling, or after a timeout if it never moved.
-    /// Enables the zone visual when the projectile ghost settles after moving, or after 0.6 seconds if
-    /// it barely moves.
+    /// Stillness is judged by speed rather than per-frame distance, so landing detection behaves the
+    /// same at any frame rate. Thresholds are configurable, and an optional flight limit forces the
+    /// switch when a travelling projectile never settles.
     /// </summary>
     public class LuxSingularityGhostSwitcher : MonoBehaviour
     {
@@ -15,6 +16,21 @@
 
         /// <summary>Still for this long after travelling = landed.</summary>
         public float stillTimeToLand = 0.08f;
+
+        /// <summary>Speed in units per second below which the projectile counts as still.</summary>
+        public float stillSpeed = 0.6f;
+
+        /// <summary>Distance that must be covered before the projectile counts as having flown.</summary>
+        public float travelToCountAsFlight = 0.5f;
+
+        /// <summary>If it never travels that far, the zone appears once the ghost is older than this.</summary>
+        public float unmovedTimeout = 0.6f;
+
+        /// <summary>
+        /// After travelling, the zone appears at this age even if it never settles. Zero or less
+        /// disables the limit.
+        /// </summary>
+        public float maxFlightTime = 0f;
 
         private Vector3 lastPosition;
         private float stillTime;
@@ -49,16 +65,23 @@
             Vector3 position = transform.position;
             float moved = (position - lastPosition).magnitude;
             lastPosition = position;
-            age += Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            age += deltaTime;
             travelled += moved;
-            // Moving under 0.01 in a frame counts as still. Any larger move restarts the timer.
-            // Any frame with movement of 0.01 or more resets the stillness count.
-            stillTime = moved < 0.01f ? stillTime + Time.deltaTime : 0f;
+            if (deltaTime > 0f)
+            {
+                // Stillness is judged by speed so that the result does not depend on frame rate.
+                // Any frame at or above stillSpeed restarts the stillness count.
+                float speed = moved / deltaTime;
+                stillTime = speed < stillSpeed ? stillTime + deltaTime : 0f;
+            }
 
-            bool hasTravelled = travelled > 0.5f;
-            // After more than 0.5 units of travel, it must stay still for stillTimeToLand (0.08 s
-            // by default). Otherwise the zone appears once age passes 0.6 s.
-            bool hasLanded = hasTravelled ? stillTime >= stillTimeToLand : age > 0.6f;
+            bool hasTravelled = travelled > travelToCountAsFlight;
+            // After travelling, it must stay still for stillTimeToLand, or reach maxFlightTime when
+            // that limit is set. Otherwise the zone appears once age passes unmovedTimeout.
+            bool hasLanded = hasTravelled
+                ? stillTime >= stillTimeToLand || (maxFlightTime > 0f && age >= maxFlightTime)
+                : age > unmovedTimeout;
             if (hasLanded)
             {
                 // The switch happens once; the zone is never hidden again until the next enable.
